Weather samples give callers only raw scaled integers for temperature and humidity, and the conversion factors are buried in the text output. Let callers read temperature in °C and humidity in percent directly, without changing the raw values, the text output or the stored data.

The sample keeps its readings as scaled integers, and the only place that turns them into real units is the argument list of the formatted text, where m_AirTemperature is divided by 10.0 and m_AirHumidity by 100.0. Code that wants to chart or compare a temperature has to know those factors and repeat them. Nothing in a name like AirTemperature warns that 215 means 21.5, so a caller can easily use the number unscaled or divide by the wrong power of ten.

I want two read-only double properties next to the raw ones, AirTemperatureCelsius and AirHumidityPercent, with the formatted text reading from them so each factor exists once. Changing the raw properties to return scaled values is not an option: callers assign integers such as AirTemperature = 215 and AirHumidity = 4530, and those must keep their meaning. I also leave out setters. A setter taking a double would need a rounding and overflow policy for the raw integer, and reading is the gap here. AirPressure and wind speed go into the text without scaling, so they need no counterpart.

With AirTemperature = 215 and AirHumidity = 4530, a caller today reads back 215 and 4530 and must convert them itself. Afterwards the raw properties still give 215 and 4530, while the new ones give 21.5 and 45.3. The text receives the same doubles as before, because the divisions are identical. A raw temperature of -55 gives -5.5, and dividing by a double literal keeps the fraction that integer division would drop.

The new values are computed from the existing fields and add no state, so the binary payload should be unaffected. If some other code enumerates public properties by reflection, it would pick up two more names; that is probably not the case, but it still has to be checked. A test should pin down 21.5 and 45.3 for the inputs above, one negative temperature, and unchanged text output for the same sample.

@@ -37,6 +37,22 @@
 			set { m_AirTemperature = value; }
 		}
 
+		/// <summary>
+		/// Air temperature in °C. AirTemperature holds the same value in tenths of a degree.
+		/// </summary>
+		public double AirTemperatureCelsius
+		{
+			get { return m_AirTemperature / 10.0; }
+		}
+
+		/// <summary>
+		/// Air humidity in percent. AirHumidity holds the same value in hundredths of a percent.
+		/// </summary>
+		public double AirHumidityPercent
+		{
+			get { return m_AirHumidity / 100.0; }
+		}
+
 		public Int16 AirPressure
 		{
 			get { return m_AirPressure; }
@@ -82,8 +98,8 @@
 				m_Distance,
 				m_WindSpeed,
 				m_AirPressure,
-				m_AirTemperature/10.0,
-				m_AirHumidity/100.0);
+				AirTemperatureCelsius,
+				AirHumidityPercent);
 		}
 
 		#region IByteArrayConvertible Members
